The network tests barely check that message framing survives the way TCP cuts a stream. Only one split is tried, after the first five bytes of a single login result. Nothing covers a cut elsewhere, many messages arriving together, a cut inside a message that has no processor, or a partial message left behind when the link drops or the client reconnects. Such faults garble or lose messages only now and then, so they are hard to trace. We want these cases pinned down, including delivery order, with every existing check kept.

The client reads from TCP, and TCP has no notion of a message. Whatever the server writes can reach the reader in pieces, glued to its neighbours, or both. The raw connection in these tests exists, in the words of its own summary, to cut and close the stream by hand, so this is the right place to state the rule that matters: how the bytes are cut must not change which messages arrive or in what order.

Today that rule is checked at a single point. The split test builds a login result with `nResult` 1 and the error `Login_WrongPassword`, sends only the first 5 bytes, and later checks that exactly one result came out with both fields intact. That is a good test, but 5 is an arbitrary number. A reader that copes with a cut there may still fail when the cut falls after the first byte, or just before the last one.

The obvious extension is a list of interesting offsets, such as inside the header or on its edge. I don't want that, because it would tie the tests to the header layout, and I would have to state a size here that belongs to the encoder. Trying every offset from 1 to the frame length minus 1 is simpler and needs no such knowledge. The frame for a short error text like `Cut` is small, so a 30 ms wait at each offset keeps the total reasonable.

I run all those cuts over one connection instead of reconnecting for each. That is faster, and it is also stricter: if the reader keeps a stray byte from one frame, the next frame is spoiled too. With a cut of 1, the count must be 0 after the first write and 1 after the second. With a cut of 2, it must be 1 and then 2. A final wait catches a late duplicate, in the same way the existing split test does.

Two pieces are still not the general case, since a slow link can deliver a frame over many reads. So I also send two frames one byte at a time, pumping between bytes. While bytes of the first frame are still outstanding nothing may be delivered, and while the second is incomplete at most one message may be. At the end the texts must be `First` then `Second`. I use an upper bound inside the loop because a completed message may take another pump to appear, and I don't want the test to depend on that timing.

The opposite case is many frames in one write. I build 100 results named `Result0` to `Result99`, join them, and hold back half of the last frame. The first write therefore carries 99 whole messages and a fragment, and exactly the first 99 names must come out, in order. Once the rest is sent, all 100 must be there. If the reader uses a fixed buffer, a burst like this probably also crosses its edge at some arbitrary spot, which is why I prefer a hundred frames to two or three.

Comparing whole sequences of names says more than comparing counts. If a message is lost and another doubled, the count still looks right while the sequence does not. It also covers order, which the present split test cannot, since it only ever sees one message. This is why I bring in `System.Linq`: it projects the collected results to their texts and joins the frames without hand-written copying.

The test for a message without a processor ends today once one login result has been counted and the client is still connected. I continue from that point on the same connection: the unobserved frame goes out in two halves with a pause between them, followed by another observed one. The count must go from 1 to 2, and the connection must still be up. The existing assertions stay exactly where they are, so this only adds to what the test demands.

Then there is the fragment that never gets completed. If the server sends one whole frame and half of another and then closes, the client must deliver the whole one, raise a single disconnect, and never surface the half. I wait for the whole message before closing the peer. Whether messages still queued at the moment of a disconnect must be delivered is a separate question, and I don't want to settle it here by accident.

Reconnecting is the case I consider most likely to hide a real fault. If the receive buffer outlives the connection, half of `Old` is still in it when `Fresh` arrives on the new socket, and the reader takes the new bytes for the tail of the old frame. The test sends half of `Old`, confirms that nothing was delivered, disconnects, connects again and sends `Fresh` whole. The only acceptable outcome is one message with the text `Fresh`.

That test needs `ConnectRaw` to work twice within one test, and it does not do so cleanly today. It assigns a new listener to `m_RawListener`, while `Dispose` closes only what the two fields hold at the end, so a second call would leave the first pair open. I move the closing into its own method, which also sets both fields back to null, and call it from `Dispose` and at the start of `ConnectRaw`. On a first call both fields are null and it does nothing. The comment on the listener field names `Dispose` as the place that checks for null, so it has to change as well.

The new method deliberately leaves the client alone. A test that wants a second connection calls `NetworkMgr.Disconnect` itself, so the step stands in the test body where a reader expects it, and `Dispose` keeps its order of disconnecting the client before it detaches observers and closes sockets.

One detail on the sending side could quietly weaken all of this. By default a socket may hold back a small write while earlier data is unacknowledged, so a fragment could be merged with the bytes that follow it, and the test would pass without having tested a cut. I set `NoDelay` on the accepted peer to prevent that. It does not guarantee one read per write, but together with the pauses it makes separate arrival the normal case. If two pieces merge anyway, the assertions still hold, so the tests do not become flaky for that reason.

Two small helpers keep the cases readable: one collects login results in delivery order, the other builds a result frame from its text. The existing split test can use the collector without changing what it asserts. What I cannot settle from the tests alone is whether the client already passes every case; I expect it does, but the reconnect case in particular has to be checked by running it. If one fails, the fix belongs in the network layer and not in a softer assertion here.

@@ -5,9 +5,13 @@
  * NetworkMgr.Update is called, so every test drives the client through Pump until a condition
  * holds or a deadline passes. Dispose disconnects, detaches every observer a test created, and
  * closes any raw socket, so handlers and sockets do not carry over into the next test.
+ *
+ * The raw tests also pin the framing: how the bytes are cut into writes must not change which
+ * messages are delivered, or in what order.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -26,7 +30,8 @@
         /// </summary>
         private List<NetMsgObserver> m_Observers = new List<NetMsgObserver>();
         /// <summary>
-        /// Set only by ConnectRaw, which is why Dispose checks this field for null.
+        /// Set only by ConnectRaw and reset by CloseRaw, which is why CloseRaw checks this field
+        /// for null.
         /// </summary>
         private TcpListener m_RawListener;
         /// <summary>
@@ -53,13 +58,24 @@
                 observer.Disable();
                 observer.ClearNetMsgProcessor();
             }
+            CloseRaw();
+        }
+
+        /// <summary>
+        /// Closes the server-side end of a raw connection, if there is one. The client itself is
+        /// not disconnected here.
+        /// </summary>
+        private void CloseRaw()
+        {
             if (m_RawPeer != null)
             {
                 m_RawPeer.Close();
+                m_RawPeer = null;
             }
             if (m_RawListener != null)
             {
                 m_RawListener.Stop();
+                m_RawListener = null;
             }
         }
 
@@ -76,6 +92,24 @@
             }
             m_Observers.Add(observer);
             return observer;
+        }
+
+        /// <summary>
+        /// Collects every login result from now on, in the order of delivery.
+        /// </summary>
+        private List<GameMsg_LoginResult> CollectResults()
+        {
+            List<GameMsg_LoginResult> got = new List<GameMsg_LoginResult>();
+            Observer(true).AddNetMsgProcessor(GameMsgType.MSG_ACCOUNT_LoginResult, msg => got.Add((GameMsg_LoginResult)msg));
+            return got;
+        }
+
+        /// <summary>
+        /// A login result frame that a test can recognise by its error text.
+        /// </summary>
+        private static byte[] ResultFrame(string error)
+        {
+            return new GameMsg_LoginResult() { nResult = 1, m_strError = error }.EncodeFrame();
         }
 
         /// <summary>
@@ -113,10 +147,12 @@
         }
 
         /// <summary>
-        /// A plain socket on the other side, to cut and close the stream by hand.
+        /// A plain socket on the other side, to cut and close the stream by hand. A test may call
+        /// this again after disconnecting the client; the previous socket pair is closed first.
         /// </summary>
         private NetworkStream ConnectRaw()
         {
+            CloseRaw();
             // Port 0 lets the operating system choose a free port, which is read back from
             // LocalEndpoint.
             m_RawListener = new TcpListener(IPAddress.Loopback, 0);
@@ -126,6 +162,9 @@
             // ConnectTo has already completed the client connection, so the listener has a pending
             // connection to accept here.
             m_RawPeer = m_RawListener.AcceptTcpClient();
+            // Small writes go out at once, so a frame cut by a test is not joined up again before
+            // it is sent.
+            m_RawPeer.NoDelay = true;
             return m_RawPeer.GetStream();
         }
 
@@ -172,8 +211,7 @@
         public void FrameSplitAcrossTwoReadsIsDecodedOnce()
         {
             NetworkStream stream = ConnectRaw();
-            List<GameMsg_LoginResult> got = new List<GameMsg_LoginResult>();
-            Observer(true).AddNetMsgProcessor(GameMsgType.MSG_ACCOUNT_LoginResult, msg => got.Add((GameMsg_LoginResult)msg));
+            List<GameMsg_LoginResult> got = CollectResults();
 
             byte[] frame = new GameMsg_LoginResult() { nResult = 1, m_strError = "Login_WrongPassword" }.EncodeFrame();
             // Only the first 5 bytes are sent, so the frame is incomplete after the first read.
@@ -190,6 +228,73 @@
             Assert.Single(got);
             Assert.Equal(1, got[0].nResult);
             Assert.Equal("Login_WrongPassword", got[0].m_strError);
+        }
+
+        [Fact]
+        public void FrameCutAtAnyByteIsDecodedOnce()
+        {
+            NetworkStream stream = ConnectRaw();
+            List<GameMsg_LoginResult> got = CollectResults();
+
+            byte[] frame = ResultFrame("Cut");
+            // All cuts share one connection, so a byte left over from one frame would also spoil
+            // the next one.
+            for (int cut = 1; cut < frame.Length; cut++)
+            {
+                stream.Write(frame, 0, cut);
+                Pump(null, 30);
+                Assert.Equal(cut - 1, got.Count);
+                stream.Write(frame, cut, frame.Length - cut);
+                Pump(() => got.Count >= cut);
+                Assert.Equal(cut, got.Count);
+                Assert.Equal("Cut", got[cut - 1].m_strError);
+            }
+            Pump(null, 150);
+
+            Assert.Equal(frame.Length - 1, got.Count);
+        }
+
+        [Fact]
+        public void FramesSentByteByByteAreDecodedInOrder()
+        {
+            NetworkStream stream = ConnectRaw();
+            List<GameMsg_LoginResult> got = CollectResults();
+
+            byte[] first = ResultFrame("First");
+            byte[] bytes = first.Concat(ResultFrame("Second")).ToArray();
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                // Here i bytes are out, so at most the first frame is complete.
+                Assert.True(got.Count <= (i < first.Length ? 0 : 1));
+                stream.WriteByte(bytes[i]);
+                Pump(null, 5);
+            }
+            Pump(() => got.Count >= 2);
+            Pump(null, 150);
+
+            Assert.Equal(new[] { "First", "Second" }, got.Select(result => result.m_strError));
+        }
+
+        [Fact]
+        public void BurstEndingInsideAFrameKeepsTheOrder()
+        {
+            NetworkStream stream = ConnectRaw();
+            List<GameMsg_LoginResult> got = CollectResults();
+
+            string[] names = Enumerable.Range(0, 100).Select(i => "Result" + i).ToArray();
+            byte[] bytes = names.SelectMany(name => ResultFrame(name)).ToArray();
+            // The end of the last frame is held back, so the first write carries 99 whole frames
+            // and a part of one.
+            int held = ResultFrame(names[99]).Length / 2;
+            stream.Write(bytes, 0, bytes.Length - held);
+            Pump(() => got.Count >= 99);
+            Pump(null, 150);
+            Assert.Equal(names.Take(99), got.Select(result => result.m_strError));
+
+            stream.Write(bytes, bytes.Length - held, held);
+            Pump(() => got.Count >= 100);
+            Pump(null, 150);
+            Assert.Equal(names, got.Select(result => result.m_strError));
         }
 
         [Fact]
@@ -210,6 +315,17 @@
 
             Assert.Equal(1, results);
             Assert.True(NetworkMgr.IsConnected);
+
+            // The reader must also move past the unobserved frame when that frame is cut in two.
+            int cut = unobserved.Length / 2;
+            stream.Write(unobserved, 0, cut);
+            Pump(null, 50);
+            stream.Write(unobserved, cut, unobserved.Length - cut);
+            stream.Write(observed, 0, observed.Length);
+            Pump(() => results > 1);
+
+            Assert.Equal(2, results);
+            Assert.True(NetworkMgr.IsConnected);
         }
 
         [Fact]
@@ -254,5 +370,51 @@
             Assert.Equal(1, disconnects);
             Assert.False(NetworkMgr.IsConnected);
         }
+
+        [Fact]
+        public void HalfFrameBeforeALostConnectionIsNotDelivered()
+        {
+            NetworkStream stream = ConnectRaw();
+            List<GameMsg_LoginResult> got = CollectResults();
+            int disconnects = 0;
+            Observer(true).AddNetMsgProcessor(GameMsgType.MSG_SYSTEM_Disconnect, msg => disconnects++);
+
+            byte[] whole = ResultFrame("Whole");
+            byte[] half = ResultFrame("Half");
+            stream.Write(whole, 0, whole.Length);
+            stream.Write(half, 0, half.Length / 2);
+            // The whole frame is awaited first, so only the half one is open when the link goes.
+            Pump(() => got.Count > 0);
+            m_RawPeer.Close();
+            Pump(() => disconnects > 0);
+            Pump(null, 150);
+
+            Assert.Single(got);
+            Assert.Equal("Whole", got[0].m_strError);
+            Assert.Equal(1, disconnects);
+        }
+
+        [Fact]
+        public void HalfFrameIsForgottenAfterReconnecting()
+        {
+            NetworkStream stream = ConnectRaw();
+            List<GameMsg_LoginResult> got = CollectResults();
+
+            byte[] old = ResultFrame("Old");
+            stream.Write(old, 0, old.Length / 2);
+            Pump(null, 150);
+            Assert.Empty(got);
+
+            // Bytes kept from the first connection would be taken for the start of this frame.
+            NetworkMgr.Disconnect();
+            stream = ConnectRaw();
+            byte[] fresh = ResultFrame("Fresh");
+            stream.Write(fresh, 0, fresh.Length);
+            Pump(() => got.Count > 0);
+            Pump(null, 150);
+
+            Assert.Single(got);
+            Assert.Equal("Fresh", got[0].m_strError);
+        }
     }
 }
